LockMonitor works only with two fixed intervals: it checks every two minutes and reports a lock once it has been held for more than four. A lock held for, say, a minute never shows up, although that can already be a serious stall, and on a test system nobody wants to wait minutes for a report. Let whoever starts monitoring choose both the check interval and the timeout. Starting it without choosing must keep today's two and four minutes. Intervals the checker cannot work with should be rejected at the start call with an ArgumentOutOfRangeException.

Both intervals are private readonly fields with hard-coded values: lockCheckInterval is two minutes and lockTimeoutInterval is four. StartMonitoring takes no arguments, the checker loop sleeps for the first field, and dumpLocksIfNeeded compares each entry's age with the second. No caller can influence either value, so the sensitivity of the monitor is fixed when the class is compiled.

That matters because the useful threshold depends on the situation. Four minutes is a sensible limit for a monitor that should stay quiet in normal operation. It is far too long when someone is chasing stalls of half a minute, or wants to see the report work on a test system. At the same time I don't want to lower the built-in values, because every existing start would then report locks that it ignores today.

The natural place for the choice is the start call, since the intervals belong to one monitoring run. I add a second StartMonitoring that takes checkInterval and timeoutInterval, and the parameterless one calls it with the two existing values. Those fields stay where they are but get names starting with default, because they no longer describe what a running checker necessarily uses. Existing calls to StartMonitoring() still compile and still get two and four minutes.

The smaller alternative is to drop readonly and let the start call overwrite the fields. I decide against it because each StartMonitoring call creates a new checker thread without looking for one that already runs. With shared fields, a second call would silently change the timing of the first checker too, and that checker would read the values with no synchronization. Instead, the lambda given to the Thread captures both arguments and passes them to lockCheckerThreadFunct, which hands the timeout on to dumpLocksIfNeeded. Each checker then keeps the values it was started with.

With the defaults, a lock taken 30 seconds after a check is 1.5, 3.5 and 5.5 minutes old at the next three checks. Only the last age exceeds four minutes, so the third check reports it. The same lock released after 3.5 minutes is never mentioned. Both results are the same before and after the change when StartMonitoring() is used.

Now take a check interval of 10 seconds and a timeout of 30 seconds, and a lock taken 5 seconds after a check. Leaving aside small scheduling delays, it is 5, 15, 25 and 35 seconds old at the next four checks, and the fourth one reports it, because 35 is more than 30. Under the present code no start call can produce that report, and a lock held for 35 seconds passes unnoticed. The comparison remains a strict greater-than, so an entry exactly as old as the timeout still waits for the next check.

Open arguments need some validation, because a bad check interval would otherwise fail in the wrong place. Thread.Sleep throws for a TimeSpan longer than int.MaxValue milliseconds, and that would happen on the checker thread, where the exception ends the thread while the caller believes monitoring is on. A TimeSpan of minus one millisecond means an infinite sleep, so no check would ever run. Zero, or anything positive below one millisecond, makes the loop spin at above-normal priority. I therefore require checkInterval to be between one millisecond and int.MaxValue milliseconds.

For timeoutInterval I only require a positive value. With zero or a negative timeout, practically every tracked lock would count as overdue, and each check would produce a full dump, which is hardly what anyone asks for on purpose. I don't insist that the timeout is longer than the check interval. A shorter one is legitimate: it just means that a lock is reported at the first check that finds it older than the timeout. Both tests run before the Thread is created, so a rejected call leaves lockCheckerThread as it was.

The warning text already prints the timeout, so it only has to print the value passed in for this run, and its wording stays the same. Several comments do become inaccurate, though. The file header states two and four minutes as facts, the comment on the fields describes them as the only timing, and the one on lockCheckerThreadFunct says that nothing is checked during the first two minutes. I reword each of them so that the fixed numbers are described as defaults, and the last one speaks of the first check interval.

A test should pin down the rejected arguments: a check interval of zero, of minus one millisecond and of TimeSpan.MaxValue, and a timeout of zero, each throwing ArgumentOutOfRangeException while IsMonitingOn stays false on a monitor that was not running. A second test can start with intervals of a few milliseconds, hold a tracked lock for longer than the timeout and look for the warning. Such a test should stop monitoring at the end, because LockMonitor.Instance is shared.

@@ -2,8 +2,9 @@
  * Tracks which thread holds which lock and reports locks held too long. HandleLockChange, called
  * on the thread doing a lock operation, adds an entry keyed by managed thread id and lock source
  * while the source reports the lock held, and removes it once it is not. After StartMonitoring, a
- * background thread wakes every two minutes and, if any entry is older than four minutes, logs a
- * dump of thread-pool figures, every tracked lock and the stack trace of each owning thread. The
+ * background thread wakes at a fixed interval (two minutes by default) and, if any entry is older
+ * than the timeout (four minutes by default), logs a dump of thread-pool figures, every tracked
+ * lock and the stack trace of each owning thread. Both values can be given to StartMonitoring. The
  * locks dictionary is shared by callers and the checker thread and is touched only inside
  * lock(this.locks).
  */
@@ -24,12 +25,13 @@
 
         private Thread lockCheckerThread;
         /// <summary>
-        /// A check runs every two minutes and flags entries older than four: a lock taken 30
-        /// seconds after a check is 1.5, 3.5 and 5.5 minutes old at the next three checks and is
-        /// reported at the third.
-        /// </summary>
-        private readonly TimeSpan lockCheckInterval = new TimeSpan(0, 2, 0);
-        private readonly TimeSpan lockTimeoutInterval = new TimeSpan(0, 4, 0);
+        /// Used when StartMonitoring is called without intervals. With these values a check runs
+        /// every two minutes and flags entries older than four: a lock taken 30 seconds after a
+        /// check is 1.5, 3.5 and 5.5 minutes old at the next three checks and is reported at the
+        /// third.
+        /// </summary>
+        private readonly TimeSpan defaultLockCheckInterval = new TimeSpan(0, 2, 0);
+        private readonly TimeSpan defaultLockTimeoutInterval = new TimeSpan(0, 4, 0);
 
         /// <summary>
         /// Equality falls back to the default struct comparison of both fields, so keys match when
@@ -64,14 +66,43 @@
         }
 
         /// <summary>
+        /// Starts monitoring with the default intervals: a check every two minutes and a timeout of
+        /// four minutes.
+        /// </summary>
+        public void StartMonitoring()
+        {
+            this.StartMonitoring(this.defaultLockCheckInterval, this.defaultLockTimeoutInterval);
+        }
+
+        /// <summary>
         /// Background, so the checker does not keep the process alive at exit; above-normal
         /// priority lets it get CPU time while other threads are busy. Each call creates and starts
-        /// a new checker thread and stores it in lockCheckerThread.
-        /// </summary>
-        public void StartMonitoring()
-        {
+        /// a new checker thread and stores it in lockCheckerThread. The checker keeps the intervals
+        /// it was started with. A lock is reported at the first check that finds it older than
+        /// timeoutInterval.
+        /// </summary>
+        public void StartMonitoring(TimeSpan checkInterval, TimeSpan timeoutInterval)
+        {
+            // Thread.Sleep would throw on the checker thread for longer intervals, never return for
+            // -1 ms, and not pause at all below 1 ms.
+            if (checkInterval.TotalMilliseconds < 1 || checkInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "checkInterval",
+                    checkInterval,
+                    "The check interval must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+
+            if (timeoutInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeoutInterval",
+                    timeoutInterval,
+                    "The lock timeout must be positive.");
+            }
+
             this.lockCheckerThread = new Thread(
-                this.lockCheckerThreadFunct)
+                () => this.lockCheckerThreadFunct(checkInterval, timeoutInterval))
                                      {
                                         IsBackground = true, 
                                         Priority = ThreadPriority.AboveNormal
@@ -169,11 +200,11 @@
         }
 
         /// <summary>
-        /// Sleeps before the first check, so nothing is checked during the first two minutes. Any
+        /// Sleeps before the first check, so nothing is checked during the first checkInterval. Any
         /// exception other than an abort goes to ServerExceptionHandler and ends the thread, and no
         /// further checks run unless StartMonitoring is called again.
         /// </summary>
-        private void lockCheckerThreadFunct()
+        private void lockCheckerThreadFunct(TimeSpan checkInterval, TimeSpan timeoutInterval)
         {
             try
             {
@@ -181,8 +212,8 @@
 
                 while (true)
                 {
-                    Thread.Sleep(lockCheckInterval);
-                    this.dumpLocksIfNeeded();
+                    Thread.Sleep(checkInterval);
+                    this.dumpLocksIfNeeded(timeoutInterval);
                 }
             }
             catch (ThreadAbortException)
@@ -201,7 +232,7 @@
         /// tracked lock. The dictionary stays locked through the dump, so HandleLockChange on other
         /// threads waits for it; a lock that stays held is reported again at every check.
         /// </summary>
-        private void dumpLocksIfNeeded()
+        private void dumpLocksIfNeeded(TimeSpan timeoutInterval)
         {
             Log.WriteInfo("LockMonitor thread is checking lock timeouts...");
 
@@ -211,7 +242,7 @@
                 LockInfo badLock = null;
                 foreach (LockInfo lInfo in this.locks.Values)
                 {
-                    if (now - lInfo.TimeLockAcquired > this.lockTimeoutInterval)
+                    if (now - lInfo.TimeLockAcquired > timeoutInterval)
                     {
                         badLock = lInfo;
                         break;
@@ -220,7 +251,7 @@
 
                 if (badLock != null)
                 {
-                    Log.WriteWarning("LockMonitor: a lock being held longer than " + this.lockTimeoutInterval + " has been found: " + badLock.GetLockDescription());
+                    Log.WriteWarning("LockMonitor: a lock being held longer than " + timeoutInterval + " has been found: " + badLock.GetLockDescription());
                     this.dumpMonitoredLocks();
                 }
             }
